The imager reports the input pin states with every LPR image, so anyone who only cares about a pin switching has to remember the previous array and compare it each time. Contact bounce is also passed on unfiltered. We want subscribers to be told when an individual pin changes: which pin, its new state, and the stamp of the image where the change began. It should be possible to require that a new state holds for a chosen number of consecutive images, one by default. The existing per-image reporting and existing construction calls must keep working as they do now.

Today the class has one outlet for pin data, InputPinStatesMeasured. The handler OnNewLprImageReceived invokes it for every LPR image with a stamp built from the metadata and the metadata's InputPinStates array, handed over as is. That event describes levels: it says what the pins are at each image, never that something happened to one of them.

Pins are usually interesting for their transitions, such as a trigger closing or opening. To get a transition from the present event, a subscriber has to keep a copy of the last array, compare element by element, decide what to do with the first image, and repeat that work in every place that needs it. The subscriber also receives every short flicker, because nothing between the metadata and the event filters the states.

The handler is the natural place to solve this, because each image's stamp and pin states already meet there. I want a second event, InputPinStateChanged, that carries the stamp, the zero-based pin index and the new state. One invocation per changed pin is easier to use than a pair of arrays, because the subscriber no longer has to compare anything.

I considered making InputPinStatesMeasured itself fire only on differences, and I reject that. Its contract is one invocation per received LPR image, and a subscriber may use it as a regular sample or to read the current level. Changing its rhythm would silently break such a subscriber, so it keeps firing for every image, with the same kind of arguments, before any change is reported.

The filter is a count of consecutive images rather than a time span. Images are the only samples of the pins that the handler sees, so a count says exactly how much evidence is required. A duration would have to be converted through the frame rate, and it would mean something vague whenever it fell between two images. The count becomes an optional last constructor parameter, inputPinSettleImageCount, with a default of 1. ImagerFactory constructs the imager with settingCameras and contextSensorType only, and that call still compiles and gets the default.

A count below 1 has no meaning, because a change cannot be confirmed by zero images. The constructor therefore rejects it with an ArgumentOutOfRangeException before it looks at the camera settings. No call that passes two arguments can reach that exception.

The tracking needs three pieces of state per pin: the settled state, the number of consecutive images that differ from it, and the stamp of the first image in that run. When a pin matches its settled state, the run length goes back to 0. When it differs, the run grows, and once it reaches the required count the settled state flips and the event is raised. Each pin is counted separately, so a noisy pin cannot delay or restart a change on a quiet one.

The stamp needs a deliberate choice. With a count above 1, the change is confirmed later than it began, and the stamp of the confirming image would shift every change by the filter's delay. I report the stamp of the first differing image instead, so a subscriber can relate the change to the moment it started. The invocation itself still arrives count minus one images after that first image, and the parameter's documentation should say so.

As an example, take a first image with pin states false, true and a second with true, true. Today both images raise InputPinStatesMeasured, and the subscriber must discover for itself that pin 0 moved. With the default count, the first image only sets the starting point. The second image raises InputPinStatesMeasured as before and then InputPinStateChanged once, with the second image's stamp, index 0 and true.

Now take a count of 3 and a pin settled at false that reads true, true, false, true, true, true over six images. The run length goes 1, 2, 0, 1, 2, 3, so a single change to true is raised on the sixth image, carrying the stamp of the fourth. With a count of 1, the same sequence gives three changes: to true on the first image, to false on the third and to true on the fourth. In both cases InputPinStatesMeasured is raised six times if it has a subscriber.

The first image deserves care, because there is no earlier state to compare with. Reporting every active pin as changed would invent transitions at startup, so the first array only becomes the settled state. A subscriber that needs the starting levels can still take them from InputPinStatesMeasured. If the array length ever differs from the tracked length, the old indices no longer have a reliable meaning, and the tracking starts again from that image in the same way. A null array passes through today without a failure in the handler, so the tracking has to ignore it rather than throw.

The settled array must be a copy. The metadata's array is handed to subscribers as is, and the library may well reuse it for the next image. If I kept a reference, a reused array would always compare equal to itself and no change would ever be seen. The settled state is also updated before the event is raised, so a subscriber that throws does not get the same change again on the next image. The exception leaves the handler, as one from an InputPinStatesMeasured subscriber does now, and the remaining pins are then evaluated with the next image.

Two smaller effects follow. The stamp is now created for each image even when nobody subscribes, because today the null-conditional call skips CreateStamp in that case. I accept this since the tracking runs regardless of subscribers, and both events can then share one stamp. The tracking fields have no lock, which is right if the channel raises its images one at a time; that is probably so, but it should be checked against the library. I also leave IInputPinStateProvider alone, so the new event is available on the concrete class only until somebody decides that the interface should promise it. Once Dispose detaches the handler, a change that is still waiting to settle is simply dropped, and the comment there should mention it.

A test should pin down that the first image raises no change, that the default count reports a flip on the very next image, and that with a count of 3 the six-image sequence yields one change with the fourth stamp. It should also cover two pins flipping on the same image, which gives two invocations in index order, an image that reuses the same array instance, a change of array length, and a count of 0 being rejected. Finally, it should confirm that InputPinStatesMeasured still fires once per image, whatever the count is.

@@ -1,6 +1,7 @@
 /*
  * Presents the EVO hardware's LPR camera and optional context camera as one imager, and passes on
- * the input pin states carried by each LPR image. The constructor turns the camera settings into
+ * the input pin states carried by each LPR image, both as measured and as settled changes of
+ * individual pins. The constructor turns the camera settings into
  * start parameters, lets CameraChannelFactory allocate the imager and its channels, and then
  * subscribes to new LPR images. CreateCamera wraps those channels in adapters for Camera objects.
  * Start begins acquisition, and Dispose detaches the image handler before stopping and disposing
@@ -78,11 +79,29 @@
         private readonly IContextCameraChannel m_contextCameraChannel;
         private readonly ILprCameraChannel m_lprCameraChannel;
 
+        // Number of consecutive images that must show a new pin state before it counts as settled.
+        private readonly int m_inputPinSettleImageCount;
+
+        // Input pin tracking with one element per pin, used only while handling an LPR image. The
+        // arrays are allocated when the first pin states arrive, because their number is not known
+        // earlier.
+        private bool[] m_settledPinStates;
+        private int[] m_differingImageCounts;
+        private ImageStamp[] m_firstDifferingStamps;
+
         /// <summary>
         /// Raised once per received LPR image, with that image's stamp and its input pin states;
         /// the invocation is null-checked, so having no subscribers is allowed.
         /// </summary>
         public event Action<ImageStamp, bool[]> InputPinStatesMeasured;
+
+        /// <summary>
+        /// Raised once per input pin whose state has changed and settled, after
+        /// InputPinStatesMeasured for the same image. The arguments are the stamp of the first image
+        /// that showed the new state, the zero-based pin index and the new state. The first image
+        /// only sets the starting point, so it never raises this event.
+        /// </summary>
+        public event Action<ImageStamp, int, bool> InputPinStateChanged;
         
         /// <summary>
         /// Constructor. 
@@ -90,8 +109,21 @@
         /// </summary>
         /// <param name="settingCameras">Cameras setup information</param>
         /// <param name="contextSensorType">Sensor type of the context camera</param>
-        public QuaneVikImager( CameraSetting[] settingCameras, SensorType contextSensorType )
-        {
+        /// <param name="inputPinSettleImageCount">
+        /// Number of consecutive LPR images that must show a new input pin state before
+        /// InputPinStateChanged is raised. 1 reports a change with the first image that shows it;
+        /// each further image delays the report by one image.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">inputPinSettleImageCount is less than 1.</exception>
+        public QuaneVikImager( CameraSetting[] settingCameras, SensorType contextSensorType, int inputPinSettleImageCount = 1 )
+        {
+            if ( inputPinSettleImageCount < 1 )
+            {
+                throw new ArgumentOutOfRangeException( nameof( inputPinSettleImageCount ), inputPinSettleImageCount, "At least one image is needed to settle an input pin state." );
+            }
+
+            m_inputPinSettleImageCount = inputPinSettleImageCount;
+
             // The context channel is requested only when at least one setting has the Context
             // purpose; a ContextLpr setting does not count here.
             var useContextCamera = settingCameras.Any( s => s.Purpose == QualaZo.Common.Objects.PlateReader.Interface.CameraPurposeType.Context );
@@ -157,7 +189,8 @@
 
         /// <summary>
         /// Only the disposing path does any work; the handler is detached first, so no image event
-        /// is forwarded while the imager is stopping.
+        /// is forwarded while the imager is stopping. An input pin change that has not settled by
+        /// then is dropped.
         /// </summary>
         private void Dispose( bool isDisposing )
         {
@@ -219,8 +252,61 @@
         private void OnNewLprImageReceived( byte[] dataBytes, ILprImageMetaData metadata )
         {
             // The image bytes are ignored; only a stamp built from the metadata and the metadata's
-            // input pin state array are passed on, the array being handed over as is.
-            InputPinStatesMeasured?.Invoke( EvoChannelAdapter.CreateStamp( metadata ), metadata.InputPinStates );
+            // input pin state array are used. InputPinStatesMeasured gets the array as is.
+            ImageStamp stamp = EvoChannelAdapter.CreateStamp( metadata );
+
+            InputPinStatesMeasured?.Invoke( stamp, metadata.InputPinStates );
+            TrackInputPinChanges( stamp, metadata.InputPinStates );
+        }
+
+        /// <summary>
+        /// Compares the pin states of one image with the settled states and raises
+        /// InputPinStateChanged for each pin that has shown a new state for enough images in a row.
+        /// </summary>
+        private void TrackInputPinChanges( ImageStamp stamp, bool[] pinStates )
+        {
+            if ( pinStates == null )
+            {
+                // An image without pin states says nothing about the pins.
+                return;
+            }
+
+            if ( m_settledPinStates == null || m_settledPinStates.Length != pinStates.Length )
+            {
+                // There is nothing comparable yet, so these states become the starting point. They
+                // are copied because the array belongs to the metadata.
+                m_settledPinStates = (bool[])pinStates.Clone();
+                m_differingImageCounts = new int[pinStates.Length];
+                m_firstDifferingStamps = new ImageStamp[pinStates.Length];
+                return;
+            }
+
+            for ( int pin = 0; pin < pinStates.Length; pin++ )
+            {
+                if ( pinStates[pin] == m_settledPinStates[pin] )
+                {
+                    // Back at the settled state: any change in progress was only a bounce.
+                    m_differingImageCounts[pin] = 0;
+                    continue;
+                }
+
+                if ( m_differingImageCounts[pin] == 0 )
+                {
+                    m_firstDifferingStamps[pin] = stamp;
+                }
+
+                m_differingImageCounts[pin]++;
+                if ( m_differingImageCounts[pin] < m_inputPinSettleImageCount )
+                {
+                    continue;
+                }
+
+                // Updated before the event is raised, so a throwing subscriber does not cause the
+                // same change to be reported again.
+                m_settledPinStates[pin] = pinStates[pin];
+                m_differingImageCounts[pin] = 0;
+                InputPinStateChanged?.Invoke( m_firstDifferingStamps[pin], pin, m_settledPinStates[pin] );
+            }
         }
     }
 }
